A work time row holds a validity range and the time amounts for one day, but it cannot say what it amounts to over several days. Each consumer has to compare dates with the range and multiply by itself, and can easily disagree about the last day or an open end.

Given a set of days, a row should report how many it covers and the total work, active and break time for them. Both ends of the range count, time of day is ignored, a repeated day counts once, and daily break never goes below zero. Existing members and serialized content stay unchanged.

The base row declares ValidFrom as a DateTime and ValidTo as a nullable DateTime, and nothing here relates the two to an actual date. The work time base declares WorkTime, ActiveTime and MaxBreakTime as plain integers, and its one derived value, TotalBreakTime, is the difference of the first two. Despite the word Total in its name, that is a figure for a single day. So a row knows its range and it knows its daily amounts, but it never brings them together.

The need shows as soon as someone wants planned time for a week or a month. They must test each day against ValidFrom, remember that a null ValidTo means no end, decide whether the last day still counts, and then multiply. None of these steps is hard, but each is a place where two consumers can differ. The rule about the range belongs where the range is declared, so I put it on the base row and let the work time base build its totals on top of it.

The first decision is what ValidTo means. I read it as the last covered day, which fits the name, and I compare calendar days on both sides. A row that ends at 08:00 on some date therefore still covers that whole date, and a query at 23:00 on the first day behaves like one at midnight. That the stored rows follow the inclusive reading is an inference, so it still has to be checked against how rows are written. If an end were stored as midnight of the following day, every closed range would count one day too many. I state the rule in the comments on both properties so that it is no longer left to guesswork.

The second decision is how a caller describes the period. Taking a start and an end date looks simpler, but then the row would have to know which days are worked, and neither of these bases holds weekdays or holidays. Multiplying by all calendar days would give a wrong total for almost any real month. I let the caller hand over the days that matter, and the row counts only those it covers. Weekends and holidays stay with whoever knows them, and several rows that follow one another can each be asked with the same list of days.

CountValidDays collects the covered dates in a HashSet rather than simply increasing a counter. The amounts are per day, so a date that appears twice must not double the planned time, even if the two entries carry different times of day. Storing the date part settles that. This needs System.Collections.Generic, which is the only new import. I prefer a plain loop to LINQ here, because the loop keeps the test and the collapsing of duplicates next to each other and needs nothing more.

Take a row valid from 4 March 2024 to 6 March 2024 with WorkTime 30600 and ActiveTime 28800, and a list holding 5 March, 6 March, 6 March at 14:00 and 7 March. Today the row offers 30600, 28800 and a TotalBreakTime of 1800, and the rest is up to the caller; multiplying by the length of the list would give 122400 for work time. With the new members the row covers two distinct days, so CalculateWorkTime gives 61200, CalculateActiveTime gives 57600 and CalculateBreakTime gives 3600. If ValidTo were null, 7 March would count as well and the work time would be 91800.

The break total deserves care of its own. It could be computed as total work minus total active time, but that would drop the floor that TotalBreakTime applies. With WorkTime 28800 and ActiveTime 30600, TotalBreakTime is 0 today, while the subtraction over two days would give -3600. Multiplying TotalBreakTime by the day count keeps the result at 0 and leaves the rule in a single place.

I return long for the totals. At 30600 a day an int only overflows after roughly seventy thousand days, so this is hardly a practical danger. Still, the daily amounts are unrestricted integers and the caller chooses the number of days. Widening before the multiplication costs nothing and removes the question. The day count itself stays an int, since it is the size of a set.

All the new members are methods, not properties, and none is abstract. The classes deriving from these bases, such as CorCompanyWorkTime and CorUserWorkTime, therefore have nothing to implement. The serialized content does not change either: the contract takes in members marked with DataMember, and the new ones carry no such mark. A method also stays clear of anything in the record library that might look at properties to find columns, which is probably how it maps rows, though I rely on nothing there.

Some edges fall out of the comparison without extra branches. A ValidTo earlier than ValidFrom covers no day, because no date can satisfy both bounds. An empty list gives a count of zero and totals of zero, and so does a list lying entirely outside the range. MaxBreakTime takes no part in any total, since it reads as a limit rather than an amount that adds up over days. A null list is a caller error and fails in the loop; I do not turn it into a zero, as that would hide the mistake.

Tests should pin down the boundaries first: the day before ValidFrom, ValidFrom itself, ValidTo itself with a late time of day, and the day after. Next come an open end, a reversed range, and the same date given twice with different times. For the totals, the March example covers all three amounts at once, and a row whose ActiveTime exceeds its WorkTime should show that break time stays at zero over several days. A small concrete subclass with simple properties is probably enough to run all of these without a database.

@@ -1,9 +1,11 @@
 /*
  * Defines the abstract bases for personnel rows that hold a date range. TimeRangeRecordBase
- * declares the key, validity range, description and source, and WorkTimeRecordBase adds the daily
- * time amounts and a derived break total.
+ * declares the key, validity range, description and source and tells which days the range covers.
+ * WorkTimeRecordBase adds the daily time amounts, a derived break total and the totals of these
+ * amounts over a set of days.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -18,7 +20,13 @@
         #region Abstracts
 
         [DataMember(IsRequired = true)] public abstract int Id { get; set; }
+        /// <summary>
+        /// First day the row covers; the time of day is ignored when days are tested.
+        /// </summary>
         [DataMember(IsRequired = true)] public abstract DateTime ValidFrom { get; set; }
+        /// <summary>
+        /// Last day the row covers, itself included; null means the range has no end.
+        /// </summary>
         [DataMember(IsRequired = true)] public abstract DateTime? ValidTo { get; set; }
         [DataMember(IsRequired = true)] public abstract string Description { get; set; }
         /// <summary>
@@ -26,6 +34,41 @@
         /// subclasses shown return a constant.
         /// </summary>
         public abstract TimeRangeDataSource Source { get; }
+
+        #endregion
+
+        #region Calculated
+
+        /// <summary>
+        /// Compares calendar days only: both ends of the range count as covered, and a ValidTo of
+        /// null leaves the range open. A ValidTo before ValidFrom covers no day.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? lastDay = ValidTo?.Date;
+
+            return day >= ValidFrom.Date && (lastDay == null || day <= lastDay.Value);
+        }
+
+        /// <summary>
+        /// Counts the given days that the range covers. A day given more than once, even with
+        /// different times of day, counts once.
+        /// </summary>
+        public int CountValidDays(IEnumerable<DateTime> days)
+        {
+            var validDays = new HashSet<DateTime>();
+
+            foreach (DateTime day in days)
+            {
+                if (IsValidOn(day))
+                {
+                    validDays.Add(day.Date);
+                }
+            }
+
+            return validDays.Count;
+        }
 
         #endregion
 
@@ -70,6 +113,10 @@
     {
         #region Abstracts
 
+        /// <summary>
+        /// Amount for a single day, like ActiveTime; CalculateWorkTime and CalculateActiveTime give
+        /// the totals for several days.
+        /// </summary>
         [DataMember(IsRequired = true)] public abstract int WorkTime { get; set; }
         [DataMember(IsRequired = true)] public abstract int ActiveTime { get; set; }
         [DataMember(IsRequired = true)] public abstract int MaxBreakTime { get; set; }
@@ -83,6 +130,22 @@
         /// or above WorkTime gives 0.
         /// </summary>
         public int TotalBreakTime => WorkTime <= ActiveTime ? 0 : WorkTime - ActiveTime;
+
+        /// <summary>
+        /// WorkTime summed over the given days that the range covers; 0 when it covers none.
+        /// </summary>
+        public long CalculateWorkTime(IEnumerable<DateTime> days) => (long)WorkTime * CountValidDays(days);
+
+        /// <summary>
+        /// ActiveTime summed over the given days that the range covers; 0 when it covers none.
+        /// </summary>
+        public long CalculateActiveTime(IEnumerable<DateTime> days) => (long)ActiveTime * CountValidDays(days);
+
+        /// <summary>
+        /// TotalBreakTime summed over the given days that the range covers. Like the daily amount
+        /// it is never negative.
+        /// </summary>
+        public long CalculateBreakTime(IEnumerable<DateTime> days) => (long)TotalBreakTime * CountValidDays(days);
 
         #endregion
 
